A guild instance row can only be drawn through SetGuildInstanceInfo. That call looks up the instance config again and needs the sprite dictionary again. After an instance is unlocked, reset or challenged, only the server record changes: status, progress, challenge count and rewards. Yet the list code must still rebuild the row from scratch, and keep the sprite dictionary around, just to refresh a few labels and buttons.

Rows should offer UpdateGuildInstanceInfo, which takes only the new server record. For the same instance it redraws just the parts that follow that record. It should behave the same as a full setup, and existing callers should keep working unchanged.

Today SetGuildInstanceInfo does two kinds of work in one pass. The first kind depends only on the instance id. It stores the record, builds a new ClientPveInstanceInfo from the config loader's entry for info.InstanceId, and sets NameLabel from it. The second kind depends on the server record. It picks PicturePath or LockPicturePath by whether info.Status is 2, looks that picture up in the sprites dictionary, writes the progress as ProgressPercent / 100 followed by "%", writes ChallengeCountLeft, and toggles the four buttons. The dictionary is a parameter and is not kept. So refreshing the second kind forces the caller to redo the first kind and to hand in the dictionary again.

The caller code already reacts to these state changes. It reads mProGuildInstanceInfo.Status to tell unlock (1) from not enough guild level (0), and it starts battles and prize views from the row's record. After the server answers an unlock or a reset, the natural step is to push the new ProGuildInstanceInfo into the row it came from. I want that to be a single call that needs nothing but the record.

My plan is to split the method at the seam that is already there. Everything after NameLabel moves into a private ApplyInstanceState. SetGuildInstanceInfo keeps its config lookup and its name, stores the dictionary in a private mSprites field, and then calls ApplyInstanceState. The new public UpdateGuildInstanceInfo stores the record and calls ApplyInstanceState directly. The sprite lookup inside the moved block reads mSprites instead of the parameter. Because the moved lines are otherwise untouched, a full setup and an update draw the status-dependent parts identically. That is the main thing a test should pin down.

I considered having UpdateGuildInstanceInfo simply call SetGuildInstanceInfo with the stored dictionary. That would redo the config lookup and replace mClientPveInstanceInfo every time, which is the cost the request wants to avoid. I also considered exposing a method that takes a status and a progress value separately. That would split one server record into loose values that can drift apart, and the buttons depend on two of its fields plus PassRewardList. Passing the whole record is simpler and matches how the row is set up.

There are two edge cases. First, an update can arrive for a different instance than the row shows. The cached ClientPveInstanceInfo and the name would then be wrong. So when info.InstanceId differs from the stored record's id, the update falls back to a full SetGuildInstanceInfo with the stored dictionary. Second, the update can be called on a row that was never set up. Then there is no config info, no dictionary and no id to compare. I throw InvalidOperationException there rather than draw a half-empty row; System is already imported for Action. Passing a null dictionary to SetGuildInstanceInfo still fails on TryGetValue exactly when a picture path is non-empty, as before.

Here is an example. A row is set up with Status 1, ProgressPercent 0 and an empty reward list. It shows the lock picture, "0%", no Goto, no Reset, no Prize button, and the Unlock button. The server then answers with Status 2 and ProgressPercent 0 for the same id. With the new call the row switches to PicturePath, shows Goto, and hides Unlock; the label stays "0%". Today the same result needs a second full SetGuildInstanceInfo, including the config lookup. In a second case, a row with Status 2 and ProgressPercent 10000 shows "100%" and the Reset button. After an update with ProgressPercent 0 it shows "0%" and Reset is hidden, while NameLabel is not rewritten.

Existing callers see no difference. SetGuildInstanceInfo keeps its signature, still sets mProGuildInstanceInfo first, and produces the same labels and buttons. The properties keep their names and private setters, and the click events in Awake still pass the row, so listeners read the fresh record after an update. ClearContext clears only the events, as before. The stored dictionary is replaced on the next setup.

The doc comment on the properties says they are set on each SetGuildInstanceInfo call. That becomes only half true, because an update replaces the record but keeps the config info. I will reword it so it states which call sets which property.

@@ -27,11 +27,15 @@
     [AutoBind] public UIButton UnlockButton;
 
     /// <summary>
-    /// Kept for the click listeners; set on each SetGuildInstanceInfo call, together with the
-    /// config-based info below.
+    /// Kept for the click listeners; the server record is set on each SetGuildInstanceInfo and
+    /// UpdateGuildInstanceInfo call, the config-based info below only by SetGuildInstanceInfo or
+    /// when an update names another instance.
     /// </summary>
     public ProGuildInstanceInfo mProGuildInstanceInfo { get; private set; }
     public ClientPveInstanceInfo mClientPveInstanceInfo { get; private set; }
+
+    // The sprites given to the last SetGuildInstanceInfo call, so an update can pick the picture.
+    private Dictionary<string, SpriteInfo> mSprites;
 
     public event Action<GuildBattleChooseItemUIController> EventOnGotoButtonClick;
     public event Action<GuildBattleChooseItemUIController> EventOnPrizeItemButtonClick;
@@ -57,16 +61,45 @@
     public void SetGuildInstanceInfo(ProGuildInstanceInfo info, Dictionary<string, SpriteInfo> sprites)
     {
         mProGuildInstanceInfo = info;
+        mSprites = sprites;
         // Built from the config entry for the instance id, and supplies the name and both picture
         // paths.
         mClientPveInstanceInfo = new ClientPveInstanceInfo(LogicDataHelper.ConfigDataLoader.GetPveInstanceInfo(info.InstanceId));
         NameLabel.text = mClientPveInstanceInfo.InstanceName;
+        ApplyInstanceState(info);
+    }
+
+    /// <summary>
+    /// Redraws the row from a newer server record of the same instance, e.g. after it is unlocked,
+    /// reset or challenged, without looking up the instance config again. A record for another
+    /// instance is drawn in full with the sprites given to the last SetGuildInstanceInfo call.
+    /// </summary>
+    public void UpdateGuildInstanceInfo(ProGuildInstanceInfo info)
+    {
+        if (mProGuildInstanceInfo == null || mClientPveInstanceInfo == null)
+        {
+            throw new InvalidOperationException("SetGuildInstanceInfo must be called before UpdateGuildInstanceInfo");
+        }
+        if (info.InstanceId != mProGuildInstanceInfo.InstanceId)
+        {
+            SetGuildInstanceInfo(info, mSprites);
+            return;
+        }
+        mProGuildInstanceInfo = info;
+        ApplyInstanceState(info);
+    }
+
+    /// <summary>
+    /// Draws the parts that follow the server record: picture, progress, challenge count and buttons.
+    /// </summary>
+    private void ApplyInstanceState(ProGuildInstanceInfo info)
+    {
         // Only an opened instance shows its real picture; statuses 0 and 1 use the lock picture.
         string picture = info.Status == 2 ? mClientPveInstanceInfo.PicturePath : mClientPveInstanceInfo.LockPicturePath;
         SpriteInfo icon = null;
         if (!string.IsNullOrEmpty(picture))
         {
-            sprites.TryGetValue(picture, out icon);
+            mSprites.TryGetValue(picture, out icon);
         }
         UIViewHelper.SetSprite(PictureSprite, icon);
         PictureSprite.gameObject.SetActive(true);
